When the log file is locked for a while, for instance because it is open in a spreadsheet, every row due in that time is lost. If logging starts during the lock, the header is lost too, and later rows stand under the wrong names or none.

Lines that cannot be written should be held in memory, up to a sensible limit for rows, and written in order once the file is writable. Turning logging off should try once more and keep what still fails for the next start. When the log file setting changes, held lines get one last try at the old file and never reach the new one. The CSV format stays as it is.

The weak point is in WriteLine. It appends one line to the file and, on an IOException, does nothing. The comment there says that a locked or vanished file skips this row and that the next tick tries again, but what the next tick tries is its own new row. The skipped one is not stored anywhere, so it is gone for good.

For a sensor log that is an awkward loss, because a CSV is exactly the kind of file someone opens to look at while the logging runs. Take the default interval of 5 seconds and a file locked from just before 10:00:05 until just after 10:00:15. Under the present lines the rows for 10:00:05, 10:00:10 and 10:00:15 all hit the empty catch, and the file jumps from 10:00:00 to 10:00:20. What I want is that the tick at 10:00:20 writes the three held rows and then its own, so the file reads as if nothing had happened.

The header case is worse than a gap. TurnOn writes the header through the same WriteLine, so a lock at that moment swallows it, and the timer then starts regardless. Once the lock ends, the rows land under whatever block was last in the file, or under nothing in a new file. If the selected sensors have changed since, the values stand under the wrong names, and nothing in the file reveals it. Holding the header along with the rows cures this too, as long as order is kept.

So I keep a list of finished text lines next to filePath. WriteLine appends the held lines followed by the current one in a single call and clears the list after success. On an IOException the current line joins the end of the list. Holding finished text rather than sensor values matters: the timestamp and the numbers must be those of the tick that produced them, and a row formatted later would show the wrong time.

An obvious alternative is to retry a few times inside the catch with a short sleep. That only helps with very short locks, and it would block while the lock object is held, so a call to TurnOff would have to wait for it. Writing to a second file beside the first is another way out, but it leaves the user to merge two files by hand. The timer already comes back at every interval, so it serves as the retry without any extra machinery.

I use File.AppendAllLines instead of AppendAllText. It takes the sequence directly, ends each line with the same Environment.NewLine and uses the same default encoding, so the text in the file does not differ. With a locked file it fails on opening, before any line is written, so holding everything for the next attempt is safe. A disk that fills up halfway through is different: some lines may already be in the file and would appear twice after the retry. I accept that, since repeated rows carry their timestamps and are easy to spot, while lost ones cannot be recovered.

The list needs a bound, because a vanished folder may never come back. I set it to 10000 lines, which at the default interval is 50000 seconds, a little under 14 hours. Beyond that a row is skipped just as it is today. I prefer skipping the newest row to dropping the oldest, because the oldest held line may be the header that explains all the others. For the same reason a header is held even when the list is full: if it were skipped, rows written after the lock would again stand under the wrong names. This is why WriteLine has to know whether it is given a header.

TurnOff needs a moment of its own. After it no tick follows, so without further care the held lines would sit there until the next start even if the file is free by then. I let it make one more attempt after the timer is cleared. What still fails stays in the list, and the next TurnOn puts its header behind it, so the order holds. The service is bound in singleton scope, so the same instance, and with it the list, is there at the next start. Lines still held when the program ends are lost, which is no worse than now.

A changed path is the other trap. Refresh overwrites filePath, and if the list simply survived that, rows meant for the old file would be written at the top of the new one. So when the path from the settings differs from the current one, the held lines get a last attempt at the old file and the list is then emptied. Remembering a path for every line would save a little more, but it would mean trying several files at every tick for a rare case. On the very first call filePath is null and the list is empty, so nothing is attempted.

Exceptions deserve some care. WriteLine catches only IOException, so an UnauthorizedAccessException from a read-only file leaves it today, and I keep that. The line being written is not held in that case, because it joins the list only in the IOException branch. The separate attempt made from TurnOff and Refresh is new, though, and neither of them should begin to fail because of the file. That attempt therefore swallows both exception types and leaves the list as it was.

An empty path still returns before anything is written or held, so running without a configured file does not fill memory. All access to the list happens inside the existing lock: TurnOn, TurnOff, Refresh and WriteRow each take it before they reach the list, so the timer thread and a caller cannot interleave.

A test can open the log file with FileShare.None, start logging, wait for a few ticks, release the file and check that the header comes first, followed by every row in time order and without repeats. A second should turn logging off after the release and before the next tick, and find the held rows in the file. A third should change LogFilePath while the old file is locked and check that the new file begins with its own header and contains none of the old rows.

@@ -11,16 +11,25 @@
     /// <summary>
     /// Logs the graphed sensors (AppSettings.GraphingSensors) to the CSV file AppSettings.LogFilePath,
     /// one row every AppSettings.LoggingInterval seconds while logging is on.
+    /// Lines that find the file locked or gone are kept in memory and written, in order, once it is writable again.
     /// </summary>
     public class SensorLoggingService : ILoggingService
     {
         private const int DefaultIntervalSeconds = 5;
+
+        /// <summary>
+        /// Rows are no longer kept once this many lines wait for the file.
+        /// </summary>
+        private const int MaxPendingLines = 10000;
 
         private readonly IAppCommonServices services;
         private readonly object locker = new object();
         private Timer timer;
         private List<SensorViewModelBase<double>> sensors = new List<SensorViewModelBase<double>>();
         private string filePath;
+
+        // Finished lines that still have to go to filePath, oldest first.
+        private readonly List<string> pendingLines = new List<string>();
 
         public SensorLoggingService(IAppCommonServices services)
         {
@@ -35,19 +44,23 @@
             lock (this.locker)
             {
                 this.Refresh();
-                this.WriteLine(string.Join(",", new[] { "Time" }.Concat(this.sensors.Select(s => Quote(s.Name)))));
+                this.WriteLine(string.Join(",", new[] { "Time" }.Concat(this.sensors.Select(s => Quote(s.Name)))), isHeader: true);
                 var interval = this.services.AppSettings.LoggingInterval > 0 ? this.services.AppSettings.LoggingInterval : DefaultIntervalSeconds;
                 this.timer?.Dispose();
                 this.timer = new Timer(_ => this.WriteRow(), null, TimeSpan.Zero, TimeSpan.FromSeconds(interval));
             }
         }
 
+        /// <summary>
+        /// Stops the rows and tries the kept lines once more. What still fails waits for the next start.
+        /// </summary>
         public void TurnOff()
         {
             lock (this.locker)
             {
                 this.timer?.Dispose();
                 this.timer = null;
+                this.WritePendingLines();
             }
         }
 
@@ -78,7 +91,15 @@
         {
             lock (this.locker)
             {
-                this.filePath = this.services.AppSettings.LogFilePath;
+                var newPath = this.services.AppSettings.LogFilePath;
+                if (newPath != this.filePath)
+                {
+                    // The kept lines belong to the old file: one last try there, they never go to the new one.
+                    this.WritePendingLines();
+                    this.pendingLines.Clear();
+                    this.filePath = newPath;
+                }
+
                 var logged = this.services.AppSettings.GraphingSensors.Select(s => s.UniqueId).ToList();
                 this.sensors = SensorViewModelPool.Instance.Sensors.Data.OfType<SensorViewModelBase<double>>()
                     .Where(s => logged.Contains(s.GetUniqueIdentifier()))
@@ -96,11 +117,14 @@
                 }
 
                 this.WriteLine(string.Join(",", new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }
-                    .Concat(this.sensors.Select(s => s.Value.ToString("0.##", CultureInfo.InvariantCulture)))));
+                    .Concat(this.sensors.Select(s => s.Value.ToString("0.##", CultureInfo.InvariantCulture)))), isHeader: false);
             }
         }
 
-        private void WriteLine(string line)
+        /// <summary>
+        /// Appends the kept lines and then this one. If the file is locked or gone, this line is kept as well.
+        /// </summary>
+        private void WriteLine(string line, bool isHeader)
         {
             if (string.IsNullOrEmpty(this.filePath))
             {
@@ -109,11 +133,38 @@
 
             try
             {
-                File.AppendAllText(this.filePath, line + Environment.NewLine);
+                File.AppendAllLines(this.filePath, this.pendingLines.Concat(new[] { line }));
+                this.pendingLines.Clear();
             }
             catch (IOException)
             {
-                // A locked or vanished file skips this row; the next tick tries again.
+                // The next tick tries again. Over the limit a row is skipped, but never a header:
+                // without it the later rows would stand under the wrong names.
+                if (isHeader || this.pendingLines.Count < MaxPendingLines)
+                {
+                    this.pendingLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to append the kept lines alone. They stay kept if the file cannot be written.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            if (this.pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.AppendAllLines(this.filePath, this.pendingLines);
+                this.pendingLines.Clear();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Stopping or changing the settings must not fail because of the file.
             }
         }
 
